Panel points on a wrapped respondent are awkward to work with. They always start out unset, even when the panelist's balance is already known. Adding an award to an unset value quietly leaves it unset, and nothing tells calling code whether the points have moved, though such flags exist for the PIN, email, phone and appointment.

Let a wrapper start from a known balance, let points be awarded on top of whatever is there, with unset counting as zero and an overflowing total refused with an error, and expose whether points differ from the starting balance. Existing construction and direct assignment must keep working as they do now.

The wrapper holds three panel values of its own. PanelistId and SampleId come in through the constructor and have private setters, while Points is a plain nullable auto-property that the constructor never touches. Every new wrapper therefore reports null points, whatever the panelist already has. A caller who knows the balance has to assign it afterwards, and from then on that assignment looks exactly like an award.

The nullable type adds a quieter trap. On a fresh wrapper, writing Points += 5 compiles, but lifted addition with null gives null, so the five points vanish without any error. Each caller that awards points has to remember to coalesce first. That rule belongs next to the property, because the wrapper is what decides that points start as null.

The third gap is detection. The header says Pin, Email, Phone and Appointment have Changed flags read back from the inner respondent. Points cannot follow that route, since its own comment says it is not passed to the inner respondent. If code needs to know whether there is a balance worth storing, the wrapper is the only object that can answer, and today it remembers nothing to compare against.

I add a constructor taking the starting balance as a fourth int? argument, and the three-argument one chains to it with null. I prefer that to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and assemblies built against the old one would need rebuilding. PanelFacade creates the wrapper from the current session's respondent with a panelist id and a sample id of 0; that call still binds to the three-argument form and still gets null points.

For change detection I keep the starting balance in a read-only field and have PointsChanged compare it with the current value. The obvious alternative is a boolean raised in the Points setter, but that reports a change when someone assigns the same number again, and it would force the auto-property into a hand-written one. Comparing values needs no hook in the setter, so Points stays exactly as it is for anyone who reads or assigns it. The cost is that a value which moves and then returns reads as unchanged, and for a balance I think that is the right answer.

Take a wrapper built with three arguments. Under the present lines Points is null, and Points += 5 leaves it null. Under the new lines AddPoints(5) makes it 5 and PointsChanged becomes true. Now take one built with a balance of 120: PointsChanged starts false, AddPoints(30) gives 150 and turns it true, and assigning 120 again turns it back to false. With the present constructor, the 120 can only arrive by assignment after construction, with nothing to set it apart from a later award.

Null and zero need a deliberate choice. The nullable comparison treats null and null as equal but null and 0 as different, so AddPoints(0) on an unset balance produces 0 and counts as a change. I keep that, because unset and a balance of zero are different facts and Points is nullable precisely so it can express both. Negative amounts are accepted as deductions, and I set no floor at zero, since Points accepts any number by assignment and I have no basis here for a stricter rule in one of the two paths.

Overflow is the other edge. With default compiler settings an int sum wraps, so an award on top of int.MaxValue would turn a huge balance into a negative one. AddPoints does its addition in a checked expression, which throws OverflowException before the assignment happens, so Points keeps its previous value. Direct assignment is unaffected.

Some comments have to move with the code. The one on Points says it starts as null, which is only half true once a balance can be supplied. The one above the flags says the wrapper does no change tracking of its own, which stops being true, so it now separates the four forwarded flags from the one worked out locally. The header gets a matching sentence. I leave IPanelist alone: the new members sit on the class, and widening the interface would probably touch other implementers for no gain here. Code that holds only the interface will need the concrete type to use them, which is acceptable for now.

Tests should pin down that the three-argument constructor gives null points and a false flag, and that a supplied balance is readable and also starts unchanged. They should cover awards on null and on an existing balance, returning to the starting value, null against zero, and the overflow case leaving Points as it was. It is also worth checking that both constructors set PanelistId and SampleId alike, since they now share one body.

@@ -1,6 +1,7 @@
 /*
  * Decorates an existing survey respondent with panel data so it can also be used as a panelist.
- * The panelist id and sample id are fixed at construction, and Points is held locally. Each
+ * The panelist id and sample id are fixed at construction. Points is held locally, can start from
+ * a known balance, and has its own PointsChanged flag that compares it with that balance. Each
  * respondent member forwards its reads and writes to the wrapped respondent, so the wrapper keeps
  * no respondent state of its own. Pin, Email, Phone and Appointment are read-only here and change
  * only through their Set...Value methods. Their ...Changed flags are read back from the inner
@@ -28,14 +29,31 @@
         private ISurveyRespondent innerRespondent;
 
         /// <summary>
+        /// The balance the wrapper was created with, or null when none was given. PointsChanged
+        /// compares Points with this value.
+        /// </summary>
+        private readonly int? initialPoints;
+
+        /// <summary>
         /// Keeps a reference to the respondent. Changes made through the wrapper therefore land on
         /// the original object, and changes made to the original show through the wrapper.
         /// </summary>
         public PanelistRespondentWrapper(ISurveyRespondent respondent, int panelistId, int sampleId)
+            : this(respondent, panelistId, sampleId, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the panelist's known points balance. Points starts at that value, and the
+        /// starting value itself does not count as a change. Pass null when the balance is unknown.
+        /// </summary>
+        public PanelistRespondentWrapper(ISurveyRespondent respondent, int panelistId, int sampleId, int? points)
         {
             this.innerRespondent = respondent;
             this.PanelistId = panelistId;
             this.SampleId = sampleId;
+            this.initialPoints = points;
+            this.Points = points;
         }
 
         /// <summary>
@@ -44,12 +62,31 @@
         /// </summary>
         public int PanelistId { get; private set; }
         /// <summary>
-        /// Points is the only panel value that can be set after construction. It starts as null and
-        /// is not passed to the inner respondent.
+        /// Points is the only panel value that can be set after construction. It starts as null, or
+        /// as the balance given to the constructor, and is not passed to the inner respondent.
         /// </summary>
         public int? Points { get; set; }
         public int SampleId { get; private set; }
 
+        /// <summary>
+        /// True while Points differs from the balance the wrapper was created with. Setting Points
+        /// back to that balance makes this false again. Null and 0 count as different values.
+        /// </summary>
+        public bool PointsChanged
+        {
+            get { return this.Points != this.initialPoints; }
+        }
+
+        /// <summary>
+        /// Adds the amount to Points, counting null as 0. For example, AddPoints(5) on a wrapper
+        /// without points gives 5. A negative amount deducts points. A total that does not fit an
+        /// int throws OverflowException and leaves Points as it was.
+        /// </summary>
+        public void AddPoints(int amount)
+        {
+            this.Points = checked(this.Points.GetValueOrDefault() + amount);
+        }
+
 
         /// <summary>
         /// This is a read-write pass-through. For example, setting AccessCount = 3 sets
@@ -253,8 +290,9 @@
         }
 
         /// <summary>
-        /// These flags are read from the inner respondent, and the wrapper does no change tracking
-        /// of its own.
+        /// The Pin, Email, Phone and Appointment flags are read from the inner respondent. Only
+        /// PointsChanged is worked out by the wrapper, because Points never reaches the inner
+        /// respondent.
         /// </summary>
         public bool PinChanged
         {
